The layer preview test builds every layer from the default print settings, so nothing checks that the preview follows the wall loop setting. A preview that ignored the setting, or drew infill or skin over the extra wall, would still pass. Cover a cube with three wall loops: the outer wall stays where it is, the third loop appears, and infill and bottom skin keep clear of it. Every present check has to stay.

The local function Layer takes only an index and closes over one settings value. Walls receive settings.Nozzle and settings.WallLoops, while skin and infill receive the whole settings object, so every cube layer in the test has the same loop count. The three results are built by separate calls that each have to honour that count by themselves. If LayerInfill or LayerSkin worked from a fixed wall thickness, the preview would be wrong for anyone who changes the loops, and these checks would not notice.

An infill stroke shows the gap. Say it ends at (0.7, 10) on the 20 mm cube. The present check is Inside with an inset of 0.5, and 0.7 passes it. That is reasonable for the default walls, but with one more loop the same end point would probably lie on the new wall. Nothing currently asks for that case. With three loops I want an inset of 0.9, where 0.7 fails. The extra 0.4 is one nozzle width, which I infer from the outer wall being expected 0.2 mm, half a nozzle, inside the cube.

I let Layer accept optional settings and fall back to the shared ones. Calls that pass only an index therefore get exactly the layer they get now, and the existing expectations hold unchanged. Layer height also comes from the chosen settings, so the cut and the builders cannot disagree. Turning the whole test into a theory over loop counts is the other obvious route, but it would repeat the support checks for no gain and blur which expectations belong to the defaults. Calling the builders directly for the new case would duplicate the wiring that Layer exists to hold.

For the middle layer I compare the outer wall points with those of the default layer rather than restating coordinates. Adding a loop should grow the shell inwards, so the outermost path must be identical. This does rely on the wall builder producing its points in a stable order for the same cut, which is probably so for a deterministic offset but should be confirmed when the test runs. The loop indexes must be 0, 1 and 2, and the third loop must itself lie at least 0.9 inside.

Infill must still exist with the thicker shell, otherwise the position check would pass on an empty list. The same holds for skin on the first layer, so both get a non-empty assertion before the inset one. The middle layer should still have no skin, since the number of loops has no bearing on whether material lies above and below it.

The first layer deserves its own check because skin is a separate builder from infill and could miss the setting independently. There I keep the requirement that each stroke is marked Bottom and tighten only the inset to 0.9 for the three-loop case. The default first layer keeps its 0.5 check. No production code needs to change unless one of these expectations turns out not to hold, which would be a real preview fault.

@@ -13,13 +13,14 @@
         Mesh[] meshes = [TestMeshes.Cube(20)];
         var settings = new PrintSettings().Effective();
         const double top = 20; const int total = 100;
-        (LayerSegment[] Cut, LayerWallResult Walls, LayerSkinResult Skin, LayerInfillResult Infill) Layer(int index)
+        (LayerSegment[] Cut, LayerWallResult Walls, LayerSkinResult Skin, LayerInfillResult Infill) Layer(int index, PrintSettings? changed = null)
         {
-            var z = (index - 1) * settings.Layer + settings.Layer * .5;
+            var used = changed ?? settings;
+            var z = (index - 1) * used.Layer + used.Layer * .5;
             var cut = LayerContours.Intersect(meshes, z)!;
-            return (cut, LayerWalls.Build(cut, settings.Nozzle, settings.WallLoops),
-                LayerSkin.Build(meshes, cut, index, total, top, settings),
-                LayerInfill.Build(meshes, cut, index, total, top, settings));
+            return (cut, LayerWalls.Build(cut, used.Nozzle, used.WallLoops),
+                LayerSkin.Build(meshes, cut, index, total, top, used),
+                LayerInfill.Build(meshes, cut, index, total, top, used));
         }
         bool Inside(Vector2 p, float inset) => p.X >= inset && p.X <= 20 - inset && p.Y >= inset && p.Y <= 20 - inset;
 
@@ -35,9 +36,26 @@
         Assert.All(middle.Infill.Paths, s => Assert.True(Inside(s.A, 0.5f) && Inside(s.B, 0.5f)));
         Assert.Empty(middle.Skin.Paths);
 
+        // A third wall loop grows inwards: the outer wall stays put and the infill makes room.
+        var thicker = settings with { WallLoops = 3 };
+        var thick = Layer(50, thicker);
+        Assert.Equal(1, thick.Walls.Contours);
+        Assert.Equal(new[] { 0, 1, 2 }, thick.Walls.Paths.Select(p => p.Index).Distinct().Order());
+        Assert.Equal(middle.Walls.Paths.Where(p => p.Index == 0).SelectMany(p => p.Points),
+            thick.Walls.Paths.Where(p => p.Index == 0).SelectMany(p => p.Points));
+        Assert.All(thick.Walls.Paths.Where(p => p.Index == 2).SelectMany(p => p.Points),
+            p => Assert.True(Inside(p, 0.9f)));
+        Assert.NotEmpty(thick.Infill.Paths);
+        Assert.All(thick.Infill.Paths, s => Assert.True(Inside(s.A, 0.9f) && Inside(s.B, 0.9f)));
+        Assert.Empty(thick.Skin.Paths);
+
         var bottom = Layer(1);
         Assert.NotEmpty(bottom.Skin.Paths);
         Assert.All(bottom.Skin.Paths, p => Assert.True(p.Bottom && Inside(p.A, 0.5f) && Inside(p.B, 0.5f)));
+        // The skin makes room for the third loop as well.
+        var thickBottom = Layer(1, thicker);
+        Assert.NotEmpty(thickBottom.Skin.Paths);
+        Assert.All(thickBottom.Skin.Paths, p => Assert.True(p.Bottom && Inside(p.A, 0.9f) && Inside(p.B, 0.9f)));
         // Supports: none under a cube standing on the bed, strokes under a plate floating at 5 mm.
         var supported = settings with { Supports = "Automatisch" };
         Assert.Empty(LayerSupports.Build(meshes, 50, total, top, supported).Paths);
